The live bitmap for a SmartSym is sized as the symbol rectangle times the whole-number screen scale. Where image upscaling is supported, nothing bounds that size, so a large symbol at high zoom can take a great deal of memory. A caller that knows it needs less detail has no way to say so.

Let a caller optionally cap the longer side of the bitmap in pixels, keeping the symbol's proportions. A valid bitmap clearly over the cap should be rebuilt, and one built under the cap should not be rebuilt on every render. Callers that give no cap must get what they get today.

The bitmap size comes from one multiplication: the width and height of SymImageRect times the integer scales. When ImageFactory.SupportsImageUpscaling is true, that product goes straight to InitBitmap with ImgSizeFlags.ExactSize. The only bound sits in the other branch, where each side is capped at the symbol's native size. So with upscaling available, the bitmap grows with the square of the zoom, and the public entry point takes only an atom and a drawing context, with no room for a caller to ask for less.

I want an opt-in limit on GetImageDrawShape, as an optional last parameter called maxImageSide that defaults to 0, meaning no limit. The existing callers pass two arguments, and one of them passes null for the context, so all of them keep compiling and keep the unlimited behaviour. Treating any value of 0 or less as no limit matches how the native size is already read here, where a non-positive native width or height leaves that side uncapped.

I considered limiting the integer scale instead, which would be a smaller change. It does not bound memory well, though: a scale of 2 is nothing for a 20x20 symbol and a lot for one that fills the screen. A pixel limit on the longer side says directly what the caller cares about. I also prefer shrinking both sides together to clamping each side alone, because separate clamping would squash the symbol into a different aspect ratio.

The part that needs care is that the wanted size is worked out in two places. ConstructLiveImage uses it to build, and ShouldConstructNewLiveImage works it out again to judge whether a valid bitmap is still good enough. If only the build knew about the limit, the check would keep comparing a limited bitmap with the unlimited size and could ask for a rebuild on every render. I therefore move the calculation into one helper, GetWantedImageSize, and have both sides call it with the same limit.

Take a 400x300 rectangle at scale 3 with upscaling supported. Today the bitmap is 1200x900, or 1,080,000 pixels. With a limit of 600 the longer side is 1200, so the width becomes 600 and the height becomes 900 * 600 / 1200, which is 450, for 270,000 pixels. On the next render the check also arrives at 600x450, finds the live bitmap equal to it, and keeps it. Without a limit the helper returns 1200x900, exactly the present product.

The five-pixel tolerance leaves one gap. It keeps a bitmap as soon as either side is close to the wanted size, which is reasonable against rounding but wrong for a thin symbol over the limit. A 100x4 rectangle at scale 2 may already be live at 200x8. With a limit of 100 the wanted size is 100x4, the heights differ by only 4, and the 200-pixel width would survive. So before the tolerance test I add a check that asks for a rebuild when the longer live side exceeds the limit by 5 pixels or more. Here the excess is 100, so it rebuilds. Keeping the same five-pixel slack avoids churn if a bitmap comes out a pixel or two off.

The native cap still applies after the limit when upscaling is missing, and the two work together without rebuild loops. With a wanted 80x60, a native 64x64 and a limit of 70, the limited size is 70x52 and the bitmap becomes 64x52. The next check sees matching heights and keeps it. If both sides hit the native cap, the bitmap is at native size and the wanted size is at least that, which the existing native-resolution test already accepts.

In the helper I multiply as long before dividing, so a large side times a large limit does not overflow at that step. The division rounds down, so the result never exceeds the limit. For very elongated symbols the short side could round to 0, so I hold it at 1 or more; this applies only when the limit actually takes effect.

LiveImageScaleX and LiveImageScaleY keep recording the integer scales, not the effective ratio. That is already what happens when the native cap makes the bitmap smaller than the scale asks for, and other code probably reads these as the requested scale. I also leave the changed flag alone. It is computed before the rebuild, so a rebuild of a valid, already rendered image is not marked as changed, whether scale or limit causes it. For that reason the parameter comment asks callers to pass the same limit on every render of an atom.

Tests should pin the size passed to InitBitmap: 1200x900 without a limit and 600x450 with a limit of 600 for the example above, plus an unchanged size when the limit is larger than the wanted size. A second render with the same limit must not build again. The thin 200x8 case must rebuild to 100x4 under a limit of 100, and stay as it is without one, since there it already matches the wanted size.

@@ -3,7 +3,8 @@
  * wraps that bitmap in an ImageDrawShape. The screen matrix scale is rounded up to whole numbers.
  * The bitmap is rebuilt when the atom reports its live image as invalid, or when the current
  * bitmap is far enough from the wanted size. A rebuild records the integer scales on the atom, and
- * marks the live image valid only for non-thumbnail renders.
+ * marks the live image valid only for non-thumbnail renders. A caller can limit the longer side of
+ * the bitmap in pixels; a live bitmap that is clearly over that limit is rebuilt as well.
  */
 using PelteMex.AtlasCore.NetStandard.Atom.Render;
 using PelteMex.Atom;
@@ -20,14 +21,23 @@
 {
     public class SmartSymAtomHelper
     {
-        public static ImageDrawShape GetImageDrawShape(AtomSmartSym atom, AtomDC dc)
+        /// <summary>
+        /// Brings the atom's live bitmap up to date and wraps it in an ImageDrawShape. Returns null
+        /// when the atom has no bitmap.
+        /// </summary>
+        /// <param name="atom">The atom to draw.</param>
+        /// <param name="dc">The drawing context of the render.</param>
+        /// <param name="maxImageSide">The limit for the longer side of the bitmap, in pixels; 0 or
+        /// less means no limit. Pass the same value on every render of an atom, because rebuilding
+        /// a valid image does not by itself count as a change.</param>
+        public static ImageDrawShape GetImageDrawShape(AtomSmartSym atom, AtomDC dc, int maxImageSide = 0)
         {
             // Computed before the rebuild below, so an image that was invalid on entry counts as
             // changed even after ConstructScaledLiveImage has rebuilt it; the bitmap is sent only
             // when changed.
             bool changed = !atom.LiveImageValid || !dc.HasBeenRendered(atom);
 
-            ConstructScaledLiveImage(atom, dc is AtomThumbnailDC);
+            ConstructScaledLiveImage(atom, dc is AtomThumbnailDC, maxImageSide);
 
             // Update drawing
             if (atom?.SymbolRef?.CurBitmap != null)
@@ -47,9 +57,9 @@
 
         /// <summary>
         /// Decides whether an image that is still valid should be rebuilt for the given integer
-        /// scale; a missing bitmap or a vector bitmap never triggers a rebuild.
-        /// </summary>
-        private static bool ShouldConstructNewLiveImage(AtomSmartSym atom, int scaleX, int scaleY)
+        /// scale and side limit; a missing bitmap or a vector bitmap never triggers a rebuild.
+        /// </summary>
+        private static bool ShouldConstructNewLiveImage(AtomSmartSym atom, int scaleX, int scaleY, int maxImageSide)
         {
             if (atom.SymbolRef.CurBitmap == null)
             {
@@ -63,14 +73,19 @@
                 return false;
             }
 
-            // The wanted size is the symbol rect times the integer scale, e.g. a 40x30 rect at
-            // scale 2 gives 80x60.
-            var scaledImgSize = new Size(atom.SymImageRect.Width * scaleX, atom.SymImageRect.Height * scaleY);
+            var scaledImgSize = GetWantedImageSize(atom, scaleX, scaleY, maxImageSide);
 
             var liveWidth = atom.SymbolRef.CurBitmap.Width;
             var liveHeight = atom.SymbolRef.CurBitmap.Height;
             var nativeWidth = atom.SymbolRef.NativeWidth;
             var nativeHeight = atom.SymbolRef.NativeHeight;
+
+            // An image over the limit has to go, even if its shorter side is close to the wanted
+            // size, e.g. a live 200x8 image against a wanted 100x4 with a limit of 100.
+            if (maxImageSide > 0 && Math.Max(liveWidth, liveHeight) - maxImageSide >= 5)
+            {
+                return true;
+            }
 
             // It's a waste to regen if the live image is basically the desired size, but rounding...
             if (Math.Abs(scaledImgSize.Width - liveWidth) < 5 ||
@@ -96,9 +111,31 @@
             return true;
         }
 
-        private static void ConstructLiveImage(AtomSmartSym atom, int scaleX, int scaleY, bool isThumbnail)
+        /// <summary>
+        /// The wanted size is the symbol rect times the integer scale, e.g. a 40x30 rect at scale 2
+        /// gives 80x60. If the longer side is over a positive maxImageSide, both sides are shrunk in
+        /// proportion, e.g. 80x60 with a limit of 40 gives 40x30.
+        /// </summary>
+        private static Size GetWantedImageSize(AtomSmartSym atom, int scaleX, int scaleY, int maxImageSide)
         {
             Rectangle symImgRect = atom.SymImageRect;
+            int width = symImgRect.Width * scaleX;
+            int height = symImgRect.Height * scaleY;
+            int longerSide = Math.Max(width, height);
+
+            if (maxImageSide <= 0 || longerSide <= maxImageSide)
+            {
+                return new Size(width, height);
+            }
+
+            return new Size(
+                (int)Math.Max(1, (long)width * maxImageSide / longerSide),
+                (int)Math.Max(1, (long)height * maxImageSide / longerSide));
+        }
+
+        private static void ConstructLiveImage(AtomSmartSym atom, int scaleX, int scaleY, bool isThumbnail, int maxImageSide)
+        {
+            Size wantedSize = GetWantedImageSize(atom, scaleX, scaleY, maxImageSide);
 
             int width;
             int height;
@@ -107,13 +144,13 @@
             // dimension uncapped.
             if (ImageFactory.SupportsImageUpscaling)
             {
-                width = symImgRect.Width * scaleX;
-                height = symImgRect.Height * scaleY;
+                width = wantedSize.Width;
+                height = wantedSize.Height;
             }
             else
             {
-                width = Math.Min(symImgRect.Width * scaleX, atom.SymbolRef.NativeWidth > 0 ? atom.SymbolRef.NativeWidth : int.MaxValue);
-                height = Math.Min(symImgRect.Height * scaleY, atom.SymbolRef.NativeHeight > 0 ? atom.SymbolRef.NativeHeight : int.MaxValue);
+                width = Math.Min(wantedSize.Width, atom.SymbolRef.NativeWidth > 0 ? atom.SymbolRef.NativeWidth : int.MaxValue);
+                height = Math.Min(wantedSize.Height, atom.SymbolRef.NativeHeight > 0 ? atom.SymbolRef.NativeHeight : int.MaxValue);
             }
             
             atom.SymbolRef.InitBitmap(width, height, ImgSizeFlags.ExactSize, null);
@@ -124,17 +161,18 @@
                 atom.SetLiveImageValid();
             }
 
+            // These stay the integer scales, even when a cap made the bitmap smaller than they ask.
             atom.LiveImageScaleX = scaleX;
             atom.LiveImageScaleY = scaleY;
         }
 
-        private static void ConstructScaledLiveImage(AtomSmartSym atom, bool isThumbnail)
+        private static void ConstructScaledLiveImage(AtomSmartSym atom, bool isThumbnail, int maxImageSide)
         {
             GetOptimalImageScale(atom, out int scaleX, out int scaleY, true);
 
-            if (!atom.LiveImageValid || ShouldConstructNewLiveImage(atom, scaleX, scaleY))
-            {
-                ConstructLiveImage(atom, scaleX, scaleY, isThumbnail);
+            if (!atom.LiveImageValid || ShouldConstructNewLiveImage(atom, scaleX, scaleY, maxImageSide))
+            {
+                ConstructLiveImage(atom, scaleX, scaleY, isThumbnail, maxImageSide);
             }
         }
 
